The HitBTC user stream supervisor is fragile. Any exception inside its background loop (a socket call, an event handler, or clients that the constructor failed to build) ends the loop silently, and the streams are never rebuilt. A refused order subscription goes unnoticed while the BTCUSD ticker keeps the stream looking live. Calling start twice runs two loops, and Dispose neither stops the loop nor closes the public-data clients. A fresh start is usually judged stale at once and rebuilt a second time. The supervisor should survive failures, retry them, run once and stop on Dispose.

StartUserStream starts a Task.Run loop guarded by `while (true)`. Each pass may first rebuild everything: unsubscribe both sockets, clear `_symbolList`, subscribe orders, subscribe the BTCUSD ticker and every symbol found in `BookPrices`, then raise `Reconnect`. It then checks whether the BTCUSD book was updated within ten seconds. If so, it waits twenty minutes. If not, it waits two seconds and rebuilds on the next pass. There is no try block anywhere in the loop. So one exception faults the task, and since nobody observes that task, the failure vanishes. The loop was meant to be the thing that never dies, but it is the easiest part to kill.

There are several ordinary ways to throw there. If the constructor's try block failed, `_socketClient` is null and the first `UnsubscribeAll` throws a NullReferenceException. A `Reconnect` or `TraceLog` subscriber can throw. `BookPrices.Select(...).Distinct().ToList()` enumerates a plain List that the ticker callback appends to from the socket thread, so it can throw on concurrent modification. After any of these the bot keeps running with no order updates and no rebuilds.

The second gap is that the result of `SubscribeOrders` is thrown away. The liveness test only looks at the BTCUSD ticker on the public socket. If the trading socket refuses the order subscription, the loop still raises `Reconnect`, sees a fresh ticker, and sleeps for twenty minutes with no order updates at all. `SubscribeTicker` returns a result with `Success` and `Error`, and `SubscribeOrders` probably returns the same kind of result. I check it the same way, log it with `OnErrorLog`, and treat a refusal as a failed rebuild. A failed rebuild raises no `Reconnect` and is retried after the same two-second pause. I write `Error?.Message` here so a missing error object cannot throw inside the failure path itself.

Third, there is a startup awkwardness. Right after a rebuild the loop checks the BTCUSD book in the same pass. On the first start, when nothing has priced BTCUSD yet, `Find` returns null, because the ticker subscription was made microseconds earlier. The loop waits two seconds and rebuilds again, so `Reconnect` fires twice at startup. Callers probably resync their orders on `Reconnect`, so the double rebuild is wasted work. I add a two-second grace delay after each successful rebuild, before the liveness test. The new subscription then has time to deliver before it is judged.

For lifecycle, I give the class a `CancellationTokenSource` held under a small lock object. StartUserStream refuses to start a second loop while one is running, which mends the comment that warned about two loops. Dispose cancels the token, and every `Task.Delay` in the loop now takes that token. Because of this, Dispose ends the loop promptly instead of leaving it asleep for up to twenty minutes and then waking up to rebuild on closed sockets. Dispose also now disposes `ClientData` and `_socketClientData`. The public socket is the one the loop resubscribes, and it keeps raising `BookPriceUpdate` after the bot is gone. The null-conditional calls still cover the failed-constructor path.

Each pass is wrapped in a single try block. In the catch, if the token is cancelled, the loop breaks. That covers the TaskCanceledException from a cancelled delay and also any failure caused by sockets being disposed under it, so shutdown logs nothing. Otherwise the error is logged, `need_restart` is set, and the loop pauses two seconds with the token. That pause has its own OperationCanceledException catch so a cancellation during it also ends the loop. I chose one catch over separate OperationCanceledException handling. An OperationCanceledException thrown by the socket library while we are not shutting down should be retried, not treated as a stop.

When the sockets are null, StartUserStream now logs an error and returns without starting anything. Retrying every two seconds against null clients would only fill the log, and nothing in the class ever assigns those private fields outside the constructor.

I move the rebuild into its own private async method that returns whether it succeeded. This keeps the loop readable now that it has a try block, a retry branch and a grace delay. While doing that I also fix which symbols get resubscribed. Today only symbols present in `BookPrices` come back after a rebuild. A symbol subscribed through SubscribeBook or GetCurrentKurs whose first ticker has not arrived yet sits in `_symbolList` but not in `BookPrices`, so the `Clear` drops it for good. The new method snapshots `_symbolList` before clearing and adds every symbol ever priced, then resubscribes the distinct set after BTCUSD. Subscribing BTCUSD twice is harmless because SubscribeBookPrice skips symbols already listed.

That snapshot only means something if `_symbolList` is not modified unsafely. Today the loop clears the list while caller threads run SubscribeBookPrice's check-then-add, and two callers can both pass the check and subscribe the same ticker twice. I lock on `_symbolList` for the check and reserve the symbol before the network call. I remove the reservation if the exchange refuses, so a failed subscription is still retried on the next call as the summary promises. I do not hold the lock across `SubscribeTicker`. A ticker callback runs on the socket thread and may lead a handler into SubscribeBook. If that happened while another thread held the lock waiting for the socket, it could deadlock. If `SubscribeTicker` throws instead of returning a failure, the reservation stays until the next rebuild, which snapshots it and resubscribes it. That is acceptable.

Take an example. On a fresh process with an empty `BookPrices`, the present code rebuilds and finds no BTCUSD book. It waits two seconds, rebuilds again, and by then the first subscription has delivered, so it counts as live. `Reconnect` has fired twice. With the new lines, it rebuilds, waits two seconds and finds the book updated within ten seconds. It logs "hitbtc stream is live !", sleeps twenty minutes, and `Reconnect` has fired once.

A second example is a constructor whose client creation threw. Today StartUserStream starts the loop and the first `await _socketClient.UnsubscribeAll()` throws. The task faults and nothing at all is logged. With the change, StartUserStream logs "hitbtc stream not started: socket clients are not created" through `OnErrorLog` and returns. A third case is an order subscription refused with an error. Today it is ignored. Now it is logged as "SubscribeOrders Error" with the exchange's message, and the loop retries every two seconds without raising `Reconnect` until the exchange accepts.

Several things stay as they are. These are the ten-second staleness window with its whole-second comparison, the twenty-minute wait after a live check, BTCUSD as the liveness symbol, the order callback going through `ToOrderUpdate`, and the live trace text. The class header, the `Reconnect` summary, the Dispose summary and the SubscribeBookPrice summary all describe the old behaviour, so they are updated to match. `using System.Threading` is needed for the cancellation types. Nothing else in the file names a Timer, so no ambiguity with the Windows Forms namespace arises.

A test should pin down six things. `Reconnect` should fire once on a clean start with a ticker arriving within two seconds. A refused order subscription should produce an error trace and no `Reconnect`. A throwing `Reconnect` handler should be logged, and the loop should keep rebuilding. A second StartUserStream call should not start a second rebuild cycle. After Dispose, no further rebuild or trace should happen. A symbol reserved but not yet priced should be resubscribed after a forced rebuild.

@@ -5,9 +5,10 @@
  * and two socket clients for either demo or live endpoints, then loads the symbol settings from an
  * XML file in the startup folder, or fetches and writes that file if it is absent. Ticker
  * callbacks update the static BookPrices list and raise BookPriceUpdate, which GetCurrentKurs and
- * the SubscribeBook handlers both consume. StartUserStream runs an endless background loop that
- * rebuilds the order and ticker subscriptions whenever the BTCUSD price goes stale, and raises
- * Reconnect after each rebuild.
+ * the SubscribeBook handlers both consume. StartUserStream runs one background loop, stopped by
+ * Dispose, that rebuilds the order and ticker subscriptions whenever the order subscription is
+ * refused, a pass fails or the BTCUSD price goes stale, and raises Reconnect after each rebuild
+ * that succeeds.
  */
 using CryptoExchange.Net.Authentication;
 using HitBTC.Net;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using TypeLib;
@@ -59,8 +61,16 @@
         private HitBTCSocketClient _socketClientData = null;
 
         /// <summary>
-        /// Raised at the end of each subscription rebuild in StartUserStream, including the first
-        /// one.
+        /// Stops the supervisor loop of StartUserStream; null while no loop runs. Guarded by
+        /// _streamLock so that StartUserStream and Dispose see the same value.
+        /// </summary>
+        private CancellationTokenSource _streamCancel = null;
+        private readonly object _streamLock = new object();
+
+        /// <summary>
+        /// Raised at the end of each successful subscription rebuild in StartUserStream, including
+        /// the first one. A rebuild whose order subscription is refused or that throws raises
+        /// nothing and is retried.
         /// </summary>
         public event EventHandler<EventArgs> Reconnect;
         /// <summary>
@@ -206,12 +216,22 @@
         }
 
         /// <summary>
-        /// The null-conditional calls cover the constructor path where client creation threw.
+        /// Stops the StartUserStream loop first, so it does not rebuild subscriptions on clients
+        /// being closed, then disposes all four clients. The null-conditional calls cover the
+        /// constructor path where client creation threw.
         /// </summary>
         public void Dispose()
         {
+            lock (_streamLock)
+            {
+                _streamCancel?.Cancel();
+                _streamCancel = null;
+            }
+
             Client?.Dispose();
+            ClientData?.Dispose();
             _socketClient?.Dispose();
+            _socketClientData?.Dispose();
         }
 
         /// <summary>
@@ -632,76 +652,154 @@
             }
         }
 
+        /// <summary>
+        /// Starts the supervisor loop once; a second call while it runs does nothing. Each pass is
+        /// guarded, so a failing socket call or event handler is logged and the streams are
+        /// rebuilt after a short pause instead of ending the loop.
+        /// </summary>
         public void StartUserStream()
         {
+            // Both sockets are needed; when the constructor could not build them there is nothing
+            // to supervise.
+            if (_socketClient == null || _socketClientData == null)
+            {
+                OnErrorLog("hitbtc stream not started: socket clients are not created", 0);
+                return;
+            }
+
+            CancellationToken token;
+            lock (_streamLock)
+            {
+                if (_streamCancel != null) return;
+                _streamCancel = new CancellationTokenSource();
+                token = _streamCancel.Token;
+            }
+
             // Starts as true, so the first pass of the loop builds all subscriptions.
             var need_restart = true;
             Task.Run(async () =>
             {
-                // The loop never exits and runs on the thread pool; calling StartUserStream twice
-                // would start two such loops.
-                while (true)
+                // The loop runs on the thread pool until Dispose cancels the token.
+                while (!token.IsCancellationRequested)
                 {
-                    if (need_restart)
+                    try
                     {
-                        // Everything is torn down and _symbolList is cleared first; otherwise
-                        // SubscribeBookPrice would skip symbols it still believes are subscribed.
-                        await _socketClient.UnsubscribeAll();
-                        await _socketClientData.UnsubscribeAll();
-                        _symbolList.Clear();
-                        _socketClient.SubscribeOrders(orderUpdate =>
+                        if (need_restart)
                         {
-                            OrderUpdate?.Invoke(this, ToOrderUpdate(orderUpdate));
-                        });
-
-                        // BTCUSD is always subscribed because its ticker age is the liveness test
-                        // below.
-                        SubscribeBookPrice(_socketClientData, "BTCUSD");
-
-                        // Every symbol ever priced is resubscribed. Ticker callbacks only add to
-                        // BookPrices, so this covers all symbols seen since start.
-                        var symbols = BotHitbtc.BookPrices.Select(x => x.Symbol).Distinct().ToList();
-                        foreach (var symbol in symbols)
+                            if (!await RebuildStreams())
+                            {
+                                // The order subscription was refused; the rebuild is retried.
+                                await Task.Delay(TimeSpan.FromSeconds(2), token);
+                                continue;
+                            }
+
+                            // The new ticker subscription gets a moment to deliver before the
+                            // liveness test, so a fresh start is not judged stale at once.
+                            await Task.Delay(TimeSpan.FromSeconds(2), token);
+                        }
+
+                        var book = BotHitbtc.BookPrices.Find(x => x.Symbol == "BTCUSD");
+                        // Live while the pair's last ticker came within ten seconds; timestamps are
+                        // compared as whole Unix seconds.
+                        if (book != null && book.TimeUpdate.AddSeconds(10).ToUnixTimeStamp() >= DateTime.Now.ToUnixTimeStamp())
                         {
-                            SubscribeBookPrice(_socketClientData, symbol);
+                            // For example, with the last ticker at t=100 s, a check at 109 s gives 110
+                            // ≥ 109 and the stream counts as live; a check at 111 s fails and the next
+                            // pass rebuilds. A live stream is checked again only after 20 minutes.
+                            need_restart = false;
+                            // вот такой не убиваемый монстр :).
+                            OnTraceLog("hitbtc stream is live !", 0);
+                            await Task.Delay(TimeSpan.FromMinutes(20), token);
                         }
-
-                        Reconnect?.Invoke(this, new EventArgs());
+                        else
+                        {
+                            need_restart = true;
+                            // The streams are rebuilt on the next pass.
+                            await Task.Delay(TimeSpan.FromSeconds(2), token);
+                        }
                     }
-
-                    var book = BotHitbtc.BookPrices.Find(x => x.Symbol == "BTCUSD");
-                    // Live while the pair's last ticker came within ten seconds; timestamps are
-                    // compared as whole Unix seconds.
-                    if (book != null && book.TimeUpdate.AddSeconds(10).ToUnixTimeStamp() >= DateTime.Now.ToUnixTimeStamp())
+                    catch (Exception ex)
                     {
-                        // For example, with the last ticker at t=100 s, a check at 109 s gives 110
-                        // ≥ 109 and the stream counts as live; a check at 111 s fails and the next
-                        // pass rebuilds. A live stream is checked again only after 20 minutes.
-                        need_restart = false;
-                        // вот такой не убиваемый монстр :).
-                        OnTraceLog("hitbtc stream is live !", 0);
-                        await Task.Delay(TimeSpan.FromMinutes(20));
-                    }
-                    else
-                    {
+                        // Cancellation by Dispose, including a cancelled delay, ends the loop
+                        // quietly.
+                        if (token.IsCancellationRequested) break;
                         need_restart = true;
-                        // The streams are rebuilt on the next pass, after their tickers have had time to come.
-                        await Task.Delay(TimeSpan.FromSeconds(2));
+                        OnErrorLog("hitbtc stream error: " + ex.Message, 0);
+                        try
+                        {
+                            await Task.Delay(TimeSpan.FromSeconds(2), token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            break;
+                        }
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Tears down every subscription and builds the order and ticker ones again. Returns false,
+        /// without raising Reconnect, when the exchange refuses the order subscription.
+        /// </summary>
+        private async Task<bool> RebuildStreams()
+        {
+            // The symbols to resubscribe are taken before the list is cleared: those subscribed,
+            // including ones whose first ticker has not come yet, and every symbol ever priced.
+            List<string> symbols;
+            lock (_symbolList)
+            {
+                symbols = _symbolList.ToList();
+            }
+            symbols.AddRange(BotHitbtc.BookPrices.Select(x => x.Symbol));
+
+            // Everything is torn down and _symbolList is cleared first; otherwise
+            // SubscribeBookPrice would skip symbols it still believes are subscribed.
+            await _socketClient.UnsubscribeAll();
+            await _socketClientData.UnsubscribeAll();
+            lock (_symbolList)
+            {
+                _symbolList.Clear();
+            }
+
+            var orders = _socketClient.SubscribeOrders(orderUpdate =>
+            {
+                OrderUpdate?.Invoke(this, ToOrderUpdate(orderUpdate));
+            });
+            if (!orders.Success)
+            {
+                OnErrorLog("SubscribeOrders Error " + orders.Error?.Message, 0);
+                return false;
+            }
+
+            // BTCUSD is always subscribed because its ticker age is the liveness test.
+            SubscribeBookPrice(_socketClientData, "BTCUSD");
+            foreach (var symbol in symbols.Distinct().ToList())
+            {
+                SubscribeBookPrice(_socketClientData, symbol);
+            }
+
+            Reconnect?.Invoke(this, new EventArgs());
+            return true;
+        }
   
         /// <summary>
         /// Returns early while the trading socket is null, and skips symbols already in
-        /// _symbolList. A symbol is recorded only on success, so a failed subscription is retried
-        /// on the next call.
+        /// _symbolList. A symbol is reserved in _symbolList before the call and released when the
+        /// exchange refuses, so a failed subscription is retried on the next call and two threads
+        /// never subscribe the same symbol twice.
         /// </summary>
         private void SubscribeBookPrice(HitBTCSocketClient socketClient, string symbol)
         {
             // ключа такого нет .......
             if (this._socketClient == null) return;
-            if (_symbolList.Any(x => x == symbol)) return;
+            // The lock is not held across the network call, so a ticker handler that subscribes
+            // another symbol cannot wait on it.
+            lock (_symbolList)
+            {
+                if (_symbolList.Any(x => x == symbol)) return;
+                _symbolList.Add(symbol);
+            }
 
             var result = socketClient.SubscribeTicker(symbol, data =>
              {
@@ -725,10 +823,12 @@
              });
             if (!result.Success)
             {
+                lock (_symbolList)
+                {
+                    _symbolList.Remove(symbol);
+                }
                 OnErrorLog("SubscribeBookPrice Error " + result.Error.Message, 0);
             }
-
-            else _symbolList.Add(symbol);
         }
 
         /// <summary>
